An endpoint announces that its connection is ready exactly once, through ConnectionOpened. Code that receives an endpoint later and then subscribes hears nothing, and it cannot ask whether the connection is already open. Callers should be able to query whether the endpoint has opened and has not been disconnected from this side. They should also be able to register a handler that still runs, once, if the opening has already happened. Ordinary ConnectionOpened subscriptions must keep behaving as they do now.

_Fire_ConnectionOpened checks whether ConnectionOpened has subscribers, calls them if it does, and leaves no trace that it ran. The fact that the connection is ready exists only for the duration of that call. If nobody is subscribed at that moment, the news is lost, and the endpoint offers no way to find out afterwards. The socket code calls this method on its own schedule, and an endpoint can also be handed to other code, as with ConnectionEstablished on the server side, so a late subscriber is a realistic case.

The first thing needed is therefore a remembered state. I set a flag when the opening is announced and expose it read-only as IsConnectionOpen. Disconnect clears it before passing the request on to the socket, so anything that looks at the endpoint during the teardown already sees it as closed. If Socket has not been assigned yet, Disconnect still fails on that access as it does today; the flag is simply false by then, which is right for an endpoint that never opened.

A flag alone is not enough for someone who wants to react to the opening. Checking it and then subscribing leaves a gap in which the opening can slip past, while subscribing first and then checking can run the handler twice. So I also add WhenConnectionOpened, which subscribes and reads the flag under one lock. The announcing method sets the flag and takes its copy of the subscriber list under that same lock. Either the handler is in the copy and the flag was still false when it registered, or the flag was already true and the handler missed the copy. In both cases it runs once for that opening.

I considered giving ConnectionOpened custom accessors that replay the opening to every late subscriber. That would change what a plain += does for existing code, which might suddenly see its handler run in the middle of the subscription. A separate method keeps the choice with the caller. It always adds the handler to the event as well, so a later opening reaches it like any other subscriber, and it can be removed with -= in the usual way.

Take an endpoint that opens and only then gets a handler. Today, ConnectionOpened += handler gives zero calls for that opening, and it still gives zero afterwards. With WhenConnectionOpened(handler) the handler is called once, immediately, on the registering thread, with the endpoint as sender. If the handler is registered before the opening, both routes give one call, made when the opening is announced. After Disconnect("Requested by Import"), IsConnectionOpen is false, and WhenConnectionOpened only subscribes without calling anything.

Handlers are invoked outside the lock in both methods, because a handler may well call Send or Disconnect, or wait for another thread that touches the same endpoint. The flag has one limit that I want stated in its comment: it covers only a Disconnect made on this endpoint. When the remote side goes away without this side calling Disconnect, nothing here learns of it, so the property must not be read as a liveness check. Covering that case would probably need work in the socket's own disconnect handling, which is a separate matter.

Tests should pin down that the property is false on a fresh endpoint, true inside a ConnectionOpened handler, and false again after Disconnect. They should check that a handler registered early and one registered late each run once per opening, with the endpoint as sender, and that a plain late += still stays silent. A second opening after a Disconnect should reach a handler registered through the new method one more time. Announcing the opening with no subscribers must still pass quietly.

@@ -11,14 +11,39 @@
         /// <summary>Used to trigger a ConnectionOpened event.</summary>
         internal void _Fire_ConnectionOpened()
         {
+            // The state and the list of subscribers are taken together, so that WhenConnectionOpened
+            // can neither miss this opening nor report it twice.
+            EventHandler<EventArgs> subscribers;
+            lock (openStateLock)
+            {
+                isConnectionOpen = true;
+                subscribers = ConnectionOpened;
+            }
+
             // Checking for subscribers first avoids invoking a null delegate when nobody listens;
             // the event reports this endpoint as sender.
-            if (ConnectionOpened != null)
-                ConnectionOpened(this, new EventArgs());
+            if (subscribers != null)
+                subscribers(this, new EventArgs());
         }
 
-        /// <summary>Triggered when the connection has been properly set up and is ready to be used.</summary>
+        /// <summary>Triggered when the connection has been properly set up and is ready to be used. Use WhenConnectionOpened if that may already have happened.</summary>
         public event EventHandler<EventArgs> ConnectionOpened;
+
+        /// <summary>Subscribes to ConnectionOpened. If the connection is already open, the handler is also called immediately.</summary>
+        /// <param name="handler">The handler to call. It can be removed from ConnectionOpened as usual.</param>
+        public void WhenConnectionOpened(EventHandler<EventArgs> handler)
+        {
+            bool alreadyOpen;
+            lock (openStateLock)
+            {
+                ConnectionOpened += handler;
+                alreadyOpen = isConnectionOpen;
+            }
+
+            // Called outside the lock, because the handler may use this endpoint.
+            if (alreadyOpen)
+                handler(this, new EventArgs());
+        }
 
         /// <summary>Computes a binary response for a binary request sent by the other endpoint.</summary>
         /// <param name="request">The binary data sent by the other endpoint.</param>
@@ -35,6 +60,9 @@
         /// <param name="message">The reason for this disconnection. Just to check in the log file.</param>
         public void Disconnect(string message = "")
         {
+            lock (openStateLock)
+                isConnectionOpen = false;
+
             // Disconnect and Send both go through Socket, so they must not be called before the
             // owning socket has assigned itself to this endpoint.
             Socket.Disconnect(this, message);
@@ -54,6 +82,18 @@
         /// </summary>
         internal Socket Socket { get; set; }
         internal Queue TargetQueue { get; set; }
+
+        /// <summary>
+        /// True once the connection has been opened and until Disconnect is called on this endpoint.
+        /// A connection lost or closed by the other endpoint is not noticed here.
+        /// </summary>
+        public bool IsConnectionOpen
+        {
+            get { lock (openStateLock) return isConnectionOpen; }
+        }
+
+        private readonly object openStateLock = new object();
+        private bool isConnectionOpen;
     }
 
 }
